The OK handler of the edit trend view control is harder to read than the work it does. The same page cast is spelled out six times, and a long switch that only picks which chart control to construct sits in the middle of the sequence that deletes the old web part and adds its replacement. Please tidy it so that the handler reads as that sequence, with the choice of chart class kept apart and the page obtained once. Behaviour must stay exactly as it is, including what happens for a chart type that has no matching web part.

The handler swaps one web part for another of a different chart type. It loads the active part, takes its zone and its stored entry, deletes the part, builds a new one and adds that in the same zone at the same index. The order matters: the comments say that the stored entry must be taken before deletion, and that the old part is already gone when the type is examined. That order is what a reader needs to see, and it is what the present layout hides.

Two things hide it. The first is the expression ((Default)Page), which appears six times: for ActiveWebPartID, LoadWebPart, DeleteWebPart, ActiveWebPartType, AddWebPart and SetDirty. It is always the same object, but each statement has to be read past the cast to find the call that counts. The second is the switch, which starts from a null wpPart and spends more than a dozen lines assigning one of three classes. It is a plain mapping from WebPartType to a TrendWebPart and uses nothing else from the handler.

I take the page into one local, trendPage, at the top, and let all six uses go through it. The wpId variable then has no purpose, since its value is used once as the argument to LoadWebPart, so I pass trendPage.ActiveWebPartID directly. The property is still read before LoadWebPart runs. A private property returning the cast page would also work, but only this handler needs it, and a local keeps the class surface as it is. The cast to PageBase beside UpdateLastModified stays, because it names a different type and occurs there once; folding it in would assume something about how the two types declare CurrentUserName.

The mapping moves into a private static method, CreateTrendWebPart, that returns directly from each case. Static fits because it depends only on its argument. I keep the switch instead of a dictionary of types or factories: three cases do not justify a table. I also leave the copying of title, size flags and index in the handler, because those assignments belong to the replacement itself and moving them would only pass activeWebPart around for no gain.

Take ActiveWebPartType equal to WebPartType.Comparison. Today wpPart starts as null, the switch assigns a new ComparisonTableWebPart, and the null check lets the block run. Afterwards the method returns a new ComparisonTableWebPart, wpPart holds it from its declaration, and the same block runs. Line and Stack behave likewise with LineWebPart and StackedWebPart. In each case the object is constructed after DeleteWebPart has been called, just as now.

For a type other than those three, the default branch today does nothing, wpPart stays null and the block is skipped, so the old part has been deleted and nothing takes its place. The new method returns null for that input and the handler still checks for it, so the result is identical. One could argue that the type ought to be checked before deletion, but that would change what the user gets, and this task is only about structure. I keep the comment that warns about it, reworded slightly because wpPart no longer begins as null and stays so; it simply is null. The method's own documentation states the null return as well.

Nothing outside the class should need to change. The trend page's designer code declares a field of this control's type, and the class name and its base are untouched. The click handler is probably wired by name in the control's markup, so btnOK_Click keeps its name, signature and access. The new method is private, so nobody else can come to depend on it.

A test worth having would pin the mapping: each of Line, Comparison and Stack produces its own class, and any other value leads to a deletion with no AddWebPart and no SetDirty. It should also confirm that DeleteWebPart comes before AddWebPart and that the zone and WebPartIndex passed along are those of the old part. Since the handler depends on a live page and its web part manager, a manual pass through the three chart types is probably the practical check.

@@ -25,6 +25,26 @@
         }
 
         /// <summary>
+        /// Creates the empty web part that displays the given chart type.
+        /// </summary>
+        /// <param name="wpType">The chart type of the view.</param>
+        /// <returns>The new web part, or null if the type is not Line, Comparison or Stack.</returns>
+        private static TrendWebPart CreateTrendWebPart(WebPartType wpType)
+        {
+            switch (wpType)
+            {
+                case WebPartType.Line:
+                    return new UserSite.Trend.WebParts.LineWebPart();
+                case WebPartType.Comparison:
+                    return new UserSite.Trend.WebParts.ComparisonTableWebPart();
+                case WebPartType.Stack:
+                    return new UserSite.Trend.WebParts.StackedWebPart();
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Method for captureing "OK" event.
         /// </summary>
         /// <param name="sender">The control that raised the event.</param>
@@ -33,32 +53,18 @@
         {
             // The view keeps its ID, name, size flags, index and zone. Only the chart type
             // changes.
-            string wpId = ((Default)Page).ActiveWebPartID;
-            TrendWebPart activeWebPart = ((Default)Page).LoadWebPart(wpId);
+            Default trendPage = (Default)Page;
+            TrendWebPart activeWebPart = trendPage.LoadWebPart(trendPage.ActiveWebPartID);
             // get the current zone of the wb part
             WebPartZoneBase zone = activeWebPart.Zone;
             // The view's stored entry is taken before the web part goes: deleting it removes the entry from its tab.
             WebPartElement reportWebPart = ReportObject.GetReportWebPart(activeWebPart.WebPartID);
             // remove the current web part from the page
-            ((Default)Page).PageWebPartManager.DeleteWebPart(activeWebPart);
+            trendPage.PageWebPartManager.DeleteWebPart(activeWebPart);
             // The old part is already deleted at this point. If ActiveWebPartType is not Line,
-            // Comparison or Stack, wpPart stays null and nothing replaces it.
-            TrendWebPart wpPart = null;
-            WebPartType wpType = ((Default)Page).ActiveWebPartType;
-            switch (wpType)
-            {
-                case WebPartType.Line:
-                    wpPart = new UserSite.Trend.WebParts.LineWebPart();
-                    break;
-                case WebPartType.Comparison:
-                    wpPart = new UserSite.Trend.WebParts.ComparisonTableWebPart();
-                    break;
-                case WebPartType.Stack:
-                    wpPart = new UserSite.Trend.WebParts.StackedWebPart();
-                    break;
-                default:
-                    break;
-            }
+            // Comparison or Stack, wpPart is null and nothing replaces it.
+            WebPartType wpType = trendPage.ActiveWebPartType;
+            TrendWebPart wpPart = CreateTrendWebPart(wpType);
 
             if (wpPart != null)
             {
@@ -82,8 +88,8 @@
                 reportWebPart.View.TypeID = (int)wpType;
                 wpTab.WebParts.Add(reportWebPart);
 
-                ((Default)Page).PageWebPartManager.AddWebPart(wpPart, zone, activeWebPart.WebPartIndex);
-                ((Default)Page).PageWebPartManager.SetDirty();
+                trendPage.PageWebPartManager.AddWebPart(wpPart, zone, activeWebPart.WebPartIndex);
+                trendPage.PageWebPartManager.SetDirty();
 
                 TabsManager.SaveTab(ReportObject.ID, wpTab);
                 ReportObject.UpdateLastModified(((PageBase)Page).CurrentUserName);
